Loading settings must be all or nothing. At the moment a load empties the shared settings and then refills them row by row, so a repeated name, a non-numeric value for an integer setting or a lost connection leaves the program with a mix of missing, new and old values. Another thread reading during a load also finds names missing.

A load that fails, including the first one, should change none of the shared settings, typed fields or images. A load that succeeds should give the same values as today, and failures should still raise the same exceptions. This applies to both ways of loading.

Both loading paths share the same shape. After ExecuteReader returns, they call settings.Clear() and then walk the reader, adding each row to the shared dictionary and passing it to ApplySetting straight away. In read, the logo and icon images are also assigned inside that loop. Every row is therefore visible to the rest of the program before the next one has even been fetched.

That is harmless only while every row is good. The loop can stop partway for several reasons: Add throws ArgumentException on a repeated name, ApplySetting throws FormatException when an integer setting holds text that is not a number, the image conversion may fail, and Read itself can fail if the connection drops. By then the old dictionary contents are gone, and the typed fields are a blend of two loads.

Take a concrete case. A previous load left thirty entries, and the next result set starts with POS_NO = 7, then a known integer name = 12a, then RECEIPT_NO = 15. Under the present lines, settings is cleared, the first two rows are added, and ApplySetting throws FormatException on 12a. The dictionary now holds two entries, one of them the bad text, and RECEIPT_NO is missing although the table has it.

With the new lines, the same rows go into a local dictionary. The second row is added there, CheckSetting calls Convert.ToInt32 on 12a, and the same FormatException leaves ReadRows. Publish is never reached, so settings still refers to the thirty earlier entries and no typed field has moved. A second example behaves the same way: POS_NO = 7 followed by POS_NO = 8 still throws ArgumentException, but today one entry survives in settings, and afterwards the previous load does.

The stakes are real because report forms fetch values such as POS_NO and RECEIPT_NO by name through GetSetting while building their parameters. A missing name probably does not stop a report; it more likely prints with a blank. A half-finished load can then show up far from its cause, which is worse than carrying on with the last complete set.

So I split a load into two steps. ReadRows collects and checks everything without touching shared state, and Publish makes the result visible. LoadSettings and read both go through them, which also ends the duplicated loop. The one difference between the two paths stays explicit: read passes a dictionary for images, while LoadSettings passes null, so that path still leaves logoImage and iconImage alone.

The awkward part is the typed fields, because conversion and assignment happen together in ApplySetting's switch. I could turn every case into a deferred assignment, but that rewrites the whole switch to protect against the few cases that can throw. Copying all the fields beforehand and restoring them on failure is worse, since other threads would still see the intermediate state. A separate check that performs only the risky conversions is smaller and leaves the assignments as they are.

The cost is that CheckSetting has to know which case indices are integers, so the list exists twice and integers are converted twice. The conversion cost is trivial for a settings table. The duplicated list is a real maintenance point, so the comment on CheckSetting says it must follow the switch. If somebody forgets, a bad value in the new case still throws, only later, during Publish.

Cases 3, 4 and 11 need attention as well, because they call Equals on the value and would fail on a null. Whether ValueConverter.tcb can return null for a database null still has to be checked, but I do not want the guarantee to rest on it. CheckSetting throws a NullReferenceException for those three, the type such a value produces today. Because each row is added and then checked before the next is read, the first failing row also decides the exception, as it does now.

Both the check and ApplySetting need the name-to-index map, which is built on first use. I move that part into TryGetSettingIndex, which keeps the early exit for a null name by returning false and otherwise returns the lookup result. Names outside the map are still ignored by the check and by the assignment, yet they remain in the dictionary, which matters for values that are only ever fetched by name.

Images keep their presence rule. Today an image changes only when its row appears in the result set, and a row whose conversion gives null would set the field to null. A dictionary keyed by setting name preserves that distinction, because Publish uses TryGetValue and not a null test. Column 2 is still read only for those two names, so a query returning just two columns keeps working in LoadSettings.

Publish replaces the settings reference instead of clearing and refilling the same object. A thread that looks up a name during a load now finds either the old set or the new one, never an empty or growing dictionary. Code that stores the dictionary object itself across loads would keep the old contents; the known callers go through GetSetting, so that is probably nobody, but it is worth a search. The typed fields are still assigned one after another, so a concurrent reader can briefly see some of them ahead of others.

The header comment says read runs on a worker thread, and that worker can probably be aborted from outside. An abort while rows are being collected now does no harm, but one in the middle of Publish could split the assignments. I put the body of Publish in a finally block, since the .NET Framework delays an abort until such a block ends. Publishing also happens after the reader is closed, and in read after the connection is closed, so an exception while closing counts as a failed load too.

Tests should seed settings, one integer field, one boolean field and both images, then run a load whose last row is a non-numeric integer, and another with a repeated name. Each must raise the same exception type as before and leave every seeded value in place, on both loading paths. A successful load must fill the dictionary and fields as today, drop names that are no longer in the table, and keep an image whose row is absent. A failed first load should leave the dictionary empty.

@@ -1,6 +1,7 @@
 /*
  * Reads name/value rows from a PostgreSQL table into the shared static settings dictionary and
- * copies known names into typed AppSettings fields through ApplySetting. The string constructor
+ * copies known names into typed AppSettings fields through ApplySetting. Nothing shared changes
+ * until every row has been read and checked. The string constructor
  * must run first, because it builds the connection and registers the instance that GetInstance
  * returns. RunLoad runs read on a worker thread but joins it at once, so the caller blocks and any
  * worker exception is rethrown on the calling thread. GetMonthRange derives a twelve-month period
@@ -26,8 +27,9 @@
     /// </summary>
     private static SettingsLoader mIndInstance = null;
     /// <summary>
-    /// Shared by every instance, and each load clears it before refilling, so it holds the last
-    /// load only. A name repeated within one result set makes Add throw ArgumentException.
+    /// Shared by every instance. Each successful load replaces the whole dictionary, so it holds
+    /// the last complete load only; a failed load leaves it as it was. A name repeated within one
+    /// result set makes the load throw ArgumentException.
     /// </summary>
     public static Dictionary<string, string> settings = new Dictionary<string, string>();
     public static Image       logoImage = null;
@@ -91,14 +93,10 @@
         NpgsqlCommand cmd = new NpgsqlCommand(StringLookup.alk(-374545735), p.stm());
 
         NpgsqlDataReader dataReader = cmd.ExecuteReader();
+        Dictionary<string, string> loaded = null;
         try
         {
-            settings.Clear();
-            while (dataReader.Read())
-            {
-                settings.Add(ValueConverter.tcb(dataReader.GetValue(0)), ValueConverter.tcb(dataReader.GetValue(1)));
-                ApplySetting(ValueConverter.tcb(dataReader.GetValue(0)), ValueConverter.tcb(dataReader.GetValue(1)));
-            }
+            loaded = ReadRows(dataReader, null);
         }
         finally
         {
@@ -106,6 +104,8 @@
         }
         cmd = null;
         dataReader = null;
+
+        Publish(loaded, null);
     }
 
     private void read()
@@ -117,23 +117,13 @@
 
         NpgsqlCommand cmd = null;
         NpgsqlDataReader dataReader = null;
+        Dictionary<string, string> loaded = null;
+        Dictionary<string, Image> images = new Dictionary<string, Image>();
         try
         {
             cmd = new NpgsqlCommand(StringLookup.alk(-374545687), this.mCon);
             dataReader = cmd.ExecuteReader();
-            settings.Clear();
-            while (dataReader.Read())
-            {
-                settings.Add(ValueConverter.tcb(dataReader.GetValue(0)), ValueConverter.tcb(dataReader.GetValue(1)));
-                ApplySetting(ValueConverter.tcb(dataReader.GetValue(0)), ValueConverter.tcb(dataReader.GetValue(1)));
-
-                // Column 2 is read only for these two names, which become the logo and icon
-                // images; other rows leave both images as they were.
-                if( ValueConverter.tcb( dataReader.GetValue( 0 ) ).Equals( StringLookup.alk( -374545873 ) ) )
-                    logoImage = ValueConverter.wmq(dataReader.GetValue(2));
-                else if (ValueConverter.tcb(dataReader.GetValue(0)).Equals(StringLookup.alk(-374545888)))
-                    iconImage = ValueConverter.wmq(dataReader.GetValue(2));
-            }
+            loaded = ReadRows(dataReader, images);
         }
         finally
         {
@@ -143,18 +133,65 @@
             dataReader = null;
             this.mCon.Close();
         }
+
+        Publish(loaded, images);
+    }
+
+    /// <summary>
+    /// Collects and checks every row without changing any shared state, so an exception here loses
+    /// nothing. Pass null for images when the result set has no image column.
+    /// </summary>
+    private static Dictionary<string, string> ReadRows(NpgsqlDataReader dataReader, Dictionary<string, Image> images)
+    {
+        Dictionary<string, string> loaded = new Dictionary<string, string>();
+        while (dataReader.Read())
+        {
+            string name = ValueConverter.tcb(dataReader.GetValue(0));
+            string value = ValueConverter.tcb(dataReader.GetValue(1));
+            loaded.Add(name, value);
+            CheckSetting(name, value);
+
+            // Column 2 is read only for these two names, the logo and the icon.
+            if (images != null && (name.Equals(StringLookup.alk(-374545873)) || name.Equals(StringLookup.alk(-374545888))))
+                images.Add(name, ValueConverter.wmq(dataReader.GetValue(2)));
+        }
+        return loaded;
+    }
+
+    /// <summary>
+    /// Makes a completely read load visible. An image without a row in the load stays as it was.
+    /// </summary>
+    private void Publish(Dictionary<string, string> loaded, Dictionary<string, Image> images)
+    {
+        // An abort of the worker thread is held back until a finally block ends, so it cannot
+        // split these assignments.
+        try { }
+        finally
+        {
+            foreach (KeyValuePair<string, string> pair in loaded)
+                ApplySetting(pair.Key, pair.Value);
+
+            if (images != null)
+            {
+                Image image;
+                if (images.TryGetValue(StringLookup.alk(-374545873), out image))
+                    logoImage = image;
+                if (images.TryGetValue(StringLookup.alk(-374545888), out image))
+                    iconImage = image;
+            }
+            settings = loaded;
+        }
     }
 
     /// <summary>
     /// Maps a setting name to a case index through LookupCache.umx, which is built on the first
-    /// call and reused after that. Names missing from the map are ignored. Integer cases go through
-    /// Convert.ToInt32, so a non-numeric value throws FormatException, which read passes up to
-    /// RunLoad.
-    /// </summary>
-    private void ApplySetting(string name, string value)
-    {
+    /// call and reused after that. Returns false for names missing from the map.
+    /// </summary>
+    private static bool TryGetSettingIndex(string name, out int index)
+    {
+        index = -1;
         if (name == null)
-            return;
+            return false;
 
         if (LookupCache.umx == null)
         {
@@ -187,8 +224,41 @@
             };
         }
 
+        return LookupCache.umx.TryGetValue( name, out index );
+    }
+
+    /// <summary>
+    /// Throws for a value that ApplySetting could not store, before anything is stored. The case
+    /// numbers must follow the switch in ApplySetting. A non-numeric value for an integer case
+    /// throws FormatException, which read passes up to RunLoad.
+    /// </summary>
+    private static void CheckSetting(string name, string value)
+    {
+        int index;
+        if (!TryGetSettingIndex(name, out index))
+            return;
+
+        switch (index)
+        {
+            case 0: case 1: case 2: case 5: case 6: case 7: case 8: case 9: case 23:
+                Convert.ToInt32(value);
+                break;
+            // ApplySetting calls Equals on these values, so a null has to fail here already.
+            case 3: case 4: case 11:
+                if (value == null)
+                    throw new NullReferenceException();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Stores one checked value in its typed AppSettings field. Names missing from the map are
+    /// ignored.
+    /// </summary>
+    private void ApplySetting(string name, string value)
+    {
         int hashedValue;
-        if( LookupCache.umx.TryGetValue( name, out hashedValue ) )
+        if( TryGetSettingIndex( name, out hashedValue ) )
         {
             switch( hashedValue )
             {
